A TransformDevice position can be silently lost. When a write is refused because the client's components are not registered, or when the send throws, a later write of the same position may be treated as already delivered and skipped. The next accepted write after a refused one should always go out, and a position whose send failed should not count as sent. Otherwise the server can keep a stale position.

write_position decides whether to send from two pieces of memory: position_first_write and previous_value_position. Both are supposed to describe what the server has been given, but both can drift from that. The early return on ComponentsRegistered leaves them untouched, so a refused write leaves no trace. Further down, the flag is cleared on entry to the send branch and the previous value is overwritten just before send_subscribe is called, so both claim a delivery that has not happened yet.

Take a position A that survives the encoding round trip. A is sent, the client then stops reporting its components registered, a write of A is refused, registration returns and A is written again without force. Under the present lines the flag is already false and A equals previous_value_position, so nothing is sent. With the flag raised in the refusing branch, that last write passes the condition and goes out. Whether ComponentsRegistered really falls back to false during a session depends on the client and still has to be checked; if it never does, this part is harmless, because before the first registration the flag is true anyway.

The second case needs no registration change. With A as the last value sent, a write of B whose send_subscribe throws leaves previous_value_position at B today, so repeating B is skipped. If the decode into previous_value_position and the clearing of the flag come after send_subscribe, the failed call leaves A in place and the repeated B differs and is sent. The same order keeps the flag true when the very first send throws. The exception still reaches the caller as it does now; I do not want to catch it here, since swallowing it would hide a transport problem. Encoding into clone_position stays ahead of the send, so a value that cannot be encoded still fails before anything goes out.

I considered having the caller pass force after an interruption, but the caller would then have to track registration and failures that this method already sees. Resetting previous_value_position to the default displacement is worse: a device sitting exactly at the default would still compare equal and be skipped. Reusing the existing flag avoids both problems and leaves the signature alone. One limit remains: if registration drops and returns with no write in between, the method never notices. Catching that would need a signal from the client, which I leave out.

Tests should pin four things: A sent, refused, then A again produces a second send; a throwing send of B followed by B produces another attempt; a first send that throws is retried even for the default displacement; and an unchanged, unforced A after a successful send still produces nothing. Each accepted write after a refusal should cause just one extra send, with repeats dropped again once that send returns.

@@ -42,8 +42,8 @@
         //-------- state variables ------------
         private string subscription_key_position;
         /// <summary>
-        /// True until a write gets past the registration check, so the first send after
-        /// registration happens whatever the value.
+        /// True until a send has returned, and again after a write is refused by the registration
+        /// check, so the next write to pass that check is sent whatever the value.
         /// </summary>
         private bool position_first_write = true;
         private xde.unity.math.Displacement previous_value_position = xde_types.xde_displacementf.default_value();
@@ -56,13 +56,18 @@
         public  void write_position(xde.unity.math.Displacement value , bool force = false)
         {
           if (!m_client.ComponentsRegistered)
-          {return;}
+          {
+            // This write is lost, so the next one to get past this check must go out even if
+            // it repeats the last value sent.
+            this.position_first_write = true;
+            return;
+          }
           
-          // Unchanged values are dropped unless force is set or this is the first write.
+          // Unchanged values are dropped unless force is set, nothing has been sent yet, or a
+          // write was refused since the last send.
           if (force || value != this.previous_value_position
               || this.position_first_write)
           {
-            this.position_first_write = false;
             var size = xde_types.xde_displacementf.size(ref value);
             if(clone_position.Length < size)
             {
@@ -70,11 +75,14 @@
             }
             
             xde_types.xde_displacementf.serialize(clone_position, value, 0);
+            m_client.XsmClient.send_subscribe(subscription_key_position, value);
             
-            // previous_value_position comes from decoding the bytes just written, so later
+            // Recorded only once the send has returned, so a send that throws is not taken for
+            // a delivered value.
+            // previous_value_position comes from decoding the bytes written above, so later
             // comparisons are against the encoded form.
             xde_types.xde_displacementf.deserialize(clone_position, ref this.previous_value_position, 0);
-            m_client.XsmClient.send_subscribe(subscription_key_position, value);
+            this.position_first_write = false;
             
           }
         }
